The colour of a workflow task is worked out in two separate nested branches, one for tasks with both fields and one for tasks with only the first. Each branch repeats the same bare RGB values and its own test for whether a field is filled, so the rule is hard to read and a change to a shade or to what counts as empty can easily miss a spot. The heading lookup is also longer than its simple fallback needs. Please make both read as one clear rule each, with every resulting colour and heading, and the stored data, exactly as they are today.

The colour getter currently splits on which fields exist. If Feld1 and Feld2 are both set, it looks at Feld2.Wert first, then Feld1.Wert, and picks one of three colours. If only Feld1 is set, a second nested block looks at Feld1.Wert alone and picks one of two. If Feld1 is null, control falls through to a default Color, and a comment has to explain that this happens regardless of Feld2.

The cost is repetition. The triple (132, 255, 132) is written twice in the code, and so is (255, 194, 131), while (255, 255, 131) appears once. Nothing says what any of them stands for. The check for an empty Wert is spelled out three times, twice negated and once not, so the two blocks even run in opposite directions: one asks whether the field is filled, the other whether it is blank.

Put side by side, the two blocks turn out to be the same rule. The task gets the green shade when the last field it has is filled: that is Feld2 when there is one, and Feld1 otherwise. If that field is blank, a filled Feld1 gives the yellow shade and a blank Feld1 gives the orange one. In the case with only Feld1, the yellow outcome cannot occur, because a filled Feld1 has already produced green. So the expression Feld2 ?? Feld1 covers both shapes, and the second block is not needed.

The null case for Feld1 has to come first. Today a task with Feld1 null and Feld2 filled gets the default Color, not green. If I evaluated Feld2 ?? Feld1 before checking Feld1, that task would turn green, which is a visible difference nobody has asked for. An early return for a null Feld1 keeps the result and also guarantees that the later read of Feld1 is safe. The comment about Feld2 being irrelevant there moves to that return, where it explains the condition directly.

Two examples check this. With Feld1.Wert "A" and Feld2.Wert consisting of two spaces, the present code enters the first block, finds Feld2 blank and Feld1 filled, and returns (255, 255, 131). The new code picks Feld2 as the deciding field, finds it blank, then finds Feld1 filled and returns FarbeBegonnen, which is the same triple. With Feld1.Wert "A" and Feld2 null, the present code reaches the second block and returns (132, 255, 132). The new code falls back to Feld1 as the deciding field, finds it filled and returns FarbeErledigt, again the same triple.

For the shades I want three private static readonly fields in the task class. Color.FromArgb is a method call, so const is not possible, and static readonly is the nearest fit. The names FarbeOffen, FarbeBegonnen and FarbeErledigt are my reading of the rule, open, begun and done; that is probably what the shades mean to a user, and it matches how they are chosen. Being static, the fields are not part of an instance's state, and they carry no DataMember, so they do not enter the serialized form of the contract.

The filled check belongs on the field type, next to Wert, as a small read-only property. I considered a private static helper in the task class that takes a string, but the question is about the field itself, and Feld1.IstAusgefüllt reads better in the rule than a helper call wrapped round Feld1.Wert. It still uses string.IsNullOrWhiteSpace, so null, an empty string and pure whitespace all keep counting as blank. I make it internal because only the task class needs it and there is no reason to widen the public surface. Without a DataMember attribute it stays out of the data contract.

While I am at that spot, it is tempting to turn Wert into an auto-property, since its accessors only pass through to _Wert. I leave it alone on purpose. These types are marked serializable as well as being data contracts, and a field-based formatter records private field names, so replacing _Wert with a generated backing field could break data that is already saved. An order holds its Ablaufdaten as a list of pages, so these objects are probably persisted along with it, and a cosmetic gain is not worth that risk.

The heading getter has a simpler version of the same sprawl: three branches for what is a choice of the first non-null field. Choosing Feld1 ?? Feld2 once and then testing the result says this in two statements. The shorter chain with a null-conditional access and a trailing ?? "unbekannt" looks attractive but is wrong here. If Feld1 exists and its Überschrift is null, the present code returns null; that chain would return "unbekannt". So I test the chosen field, not its heading.

For the same reason an empty heading on Feld1 is returned as it is and does not lead on to Feld2. For example, with Feld1.Überschrift "" and Feld2.Überschrift "Prüfung", the result is "" both now and afterwards. With Feld1 null and the same Feld2, it is "Prüfung" both now and afterwards, and with both fields null it is "unbekannt". Whether a blank heading ought to fall through is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

The summary on the colour property lists every combination with its numbers, mirroring the old branches. Once the code is a single rule, that list would be a second copy of the triples to keep in step. I rewrite it to state the deciding field, the three named outcomes, the whitespace treatment and the null Feld1 case, and leave the numbers with the named shades.

Tests should pin down the full table for the colour: both fields present with Feld2 filled, only Feld1 filled, and neither filled; Feld2 null with Feld1 filled and blank; and Feld1 null with Feld2 filled, which must equal new Color(). At least one blank case should use whitespace and one should use null. Comparing against literal Color.FromArgb values, not the new names, is what would catch a mistyped shade. For the heading, the case worth adding is a non-null Feld1 whose Überschrift is null, because that is the one a later shortening would most easily break.

@@ -52,6 +52,11 @@
     [DataContract()]
     public class DORRENIX_Ablaufdaten_Aufgabe
     {
+        // The three states a task can show. Static, so they are not part of the stored data.
+        private static readonly Color FarbeOffen = Color.FromArgb(255, 194, 131);
+        private static readonly Color FarbeBegonnen = Color.FromArgb(255, 255, 131);
+        private static readonly Color FarbeErledigt = Color.FromArgb(132, 255, 132);
+
         [DataMember()]
         public int Index { get; set; }
         /// <summary>
@@ -63,63 +68,35 @@
         {
             get
             {
-                if (this.Feld1 != null)
-                {
-
-                    return Feld1.Überschrift;
-                }
-                else if (this.Feld2 != null)
-                {
-                    return Feld2.Überschrift;
-
-                }
-                else
-                {
-                    return "unbekannt";
-                }
+                DORRENIX_Ablaufdaten_Feld feld = this.Feld1 ?? this.Feld2;
+                return feld != null ? feld.Überschrift : "unbekannt";
             }
         }
         [DataMember()]
         public bool MaskenSpaltenFelderSubErledigungsFeldErzwingen { get; set; }
 
         /// <summary>
-        /// Computed, not stored. With both fields present: Feld2 filled gives (132,255,132);
-        /// otherwise Feld1 filled gives (255,255,131); otherwise (255,194,131). With only Feld1
-        /// present: empty gives (255,194,131), filled gives (132,255,132). Whitespace counts as
-        /// empty. If Feld1 is null, the result is the default Color.
+        /// Computed, not stored. The last field present decides whether the task is done: Feld2,
+        /// or Feld1 when Feld2 is null. If that field is filled, the result is FarbeErledigt;
+        /// otherwise a filled Feld1 gives FarbeBegonnen and an empty one gives FarbeOffen.
+        /// Whitespace counts as empty. If Feld1 is null, the result is the default Color.
         /// </summary>
         public System.Drawing.Color Farbe
         {
             get
             {
-                if (this.Feld1 != null && Feld2 != null)
+                if (this.Feld1 == null)
                 {
-                    if (!string.IsNullOrWhiteSpace(this.Feld2.Wert))
-                    {
-                        return Color.FromArgb(132, 255, 132);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(this.Feld1.Wert))
-                    {
-                        return Color.FromArgb(255, 255, 131);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(255, 194, 131);
-                    }
+                    // No colour without Feld1, whether or not Feld2 is set.
+                    return new Color();
                 }
-                else if (this.Feld1 != null)
+
+                DORRENIX_Ablaufdaten_Feld letztesFeld = this.Feld2 ?? this.Feld1;
+                if (letztesFeld.IstAusgefüllt)
                 {
-                    if (string.IsNullOrWhiteSpace(this.Feld1.Wert))
-                    {
-                        return Color.FromArgb(255, 194, 131);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(132, 255, 132);
-                    }
+                    return FarbeErledigt;
                 }
-                // Reached when Feld1 is null, whether or not Feld2 is set.
-                return new Color();
+                return this.Feld1.IstAusgefüllt ? FarbeBegonnen : FarbeOffen;
             }
         }
         [DataMember()]
@@ -138,6 +115,13 @@
             set { _Wert = value; }
         }
         private string _Wert = "";
+        /// <summary>
+        /// Not a DataMember. True when Wert holds more than whitespace; null counts as empty.
+        /// </summary>
+        internal bool IstAusgefüllt
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Wert); }
+        }
         [DataMember()]
         public string Beschreibung { get; set; } = "";
         [DataMember()]
